The published API description of the RDS desktop endpoints is incomplete and, in one place, misleading. The collection read is declared to return a single desktop, just like the read by id, so generated clients get the wrong type. No endpoint declares the bad request answer, none explains what its status codes mean, and the input of create and update has no description. Make the description accurate and complete for all five endpoints: a list for the collection read, bad requests declared, each status explained. Routes, inputs and runtime behaviour must stay as they are.

What a client developer knows about these endpoints comes from two sources in the code: the XML comments and the ProducesResponseType attributes. The action methods return nothing through their signatures, and the work is handed to a process named in RASOperation. So no return type exists from which a documentation tool could work out the payload. If the attributes are wrong or thin, the published description is wrong or thin, and nothing else in the code corrects it.

The clearest fault is in the two reads. The route with an id is declared as 200 with PubRDSDesktop, which fits its summary, "Get a publishing RDS desktop". The route without an id, whose summary says "Get publishing RDS desktops" in the plural, has exactly the same 200 declaration. Both also name the same process, GetPubRDSDesktopProc, and the same input model, so I suspect the attribute was carried over from one to the other and the type never adjusted.

A concrete case shows the cost. Take a site with two RDS desktops and a request to api/PubItems/Desktops/RDS. The body is probably a JSON array with two objects. Under the present declaration a generated client gets a method that returns one PubRDSDesktop, and it fails or loses data when it meets the array. With the declaration set to List of PubRDSDesktop, the schema for 200 becomes an array of that type, and the generated method returns a collection. The single read keeps its present type, because there the declaration is right.

The second gap is the bad request. The class carries ApiController, which by default answers 400 on its own when model binding fails. The ids on these routes are unsigned 32-bit numbers. A GET on api/PubItems/abc/Desktops/RDS therefore probably ends in a 400 before any process runs, and so does one with -1 in place of abc. Today that action declares 200, 401 and 404 only, so a client reading the description has no reason to expect the answer. Afterwards it declares 200, 400, 401 and 404. Create and update take a model as well, so a bad request is even more likely there.

I considered declaring the 400 once on the class, next to ApiController, since that attribute is its cause. It would be shorter, but every action here already spells out its own full set of codes, including the 401 that all of them share. Splitting the codes between class and action would force a reader to look in two places. I follow the existing habit and put the 400 directly after the success code in each action, which keeps the codes in ascending order.

Another option is a numeric constraint in the route templates, so that abc never matches. That changes what callers receive, most likely a 404 instead of a 400, and it could shift matching against other routes under api/PubItems. The aim is to describe the service as it is, so the templates stay exactly as they stand. For the same reason I leave the 404 on the collection read. Whether an empty site really gives a 404 or an empty list depends on the process, and removing the declaration on a guess would be worse than keeping it.

The codes also need words. A bare 409 on create says only "conflict", and a bare 404 on update does not say what is missing. I add a response comment for each declared code, so the attribute gives the number and the comment gives the meaning. On create, for instance, the four codes 201, 400, 401 and 409 each get one sentence. I keep the conflict wording general, namely that the desktop conflicts with an existing item, because the exact rule sits in NewPubRDSDesktopProc and I do not want to promise more than the declaration does.

Some parameter texts need attention too. The procModel parameter has an empty description on both create and update, which shows up as a blank in the documentation. The id is called "Publishing desktop id" on the single read but "Publishing RDS Desktop id" on the update, although both address the same kind of item. I align the read with the longer form. Short remarks cover what the codes alone do not convey: that create returns the new item, that update and remove answer without a body, and how the two reads differ.

The code impact is small. The list type needs System.Collections.Generic, which I import beside System. Method names, parameters, route templates and the RASOperation attributes are untouched, so the same requests reach the same processes. Consumers who regenerate a client will notice one thing: the collection read changes its return type from a single object to a list. That is a source change on their side, but the old type could not have matched a response holding several desktops.

One assumption deserves a check before this goes in. ProducesResponseType is metadata as far as ASP.NET Core is concerned, but a filter in the service could read it, for example to choose the success status. The success code therefore remains the first declaration on every action, and only the type on the collection read differs. I should also confirm with a real response that the process delivers an array even when just one desktop matches, since the declared list depends on it.

A test can pin this down without a farm behind it. Reading the attributes by reflection, it should find List of PubRDSDesktop for 200 on the collection read, PubRDSDesktop for 200 on the single read, and a 400 on all five actions next to the codes that are declared today. If the generated API document is available in a test, checking that the collection read's 200 schema is an array would cover what client generators really consume. A request with abc as id would then confirm that the declared 400 is the one the service sends.

@@ -1,6 +1,7 @@
 namespace WebAdminService.API.REST
 {
     using System;
+    using System.Collections.Generic;
     using Core;
     using Core.Attributes;
     using Core.Filters;
@@ -18,6 +19,10 @@
     /// <summary>
     /// Publishing controller to manage RDS desktop publishing items.
     /// </summary>
+    /// <remarks>
+    /// Routes that start with an id act on a single publishing RDS desktop.
+    /// Routes without an id create a publishing RDS desktop or list the existing ones.
+    /// </remarks>
     [Route("api/PubItems")]
     [RASGroupController("3-Publishing/Desktops", "RDS")]
     [ApiController]
@@ -34,9 +39,18 @@
         /// <summary>
         /// Create a new publishing RDS desktop.
         /// </summary>
-        /// <param name="procModel"></param>
+        /// <remarks>
+        /// The response holds the created publishing RDS desktop,
+        /// so no extra request is needed to read it.
+        /// </remarks>
+        /// <param name="procModel">Properties of the publishing RDS desktop to create</param>
+        /// <response code="201">The publishing RDS desktop was created and is returned</response>
+        /// <response code="400">The given properties are missing or not valid</response>
+        /// <response code="401">The caller is not authenticated</response>
+        /// <response code="409">The publishing RDS desktop conflicts with an existing item</response>
         [HttpPost("Desktops/RDS")]
         [ProducesResponseType(StatusCodes.Status201Created, Type = typeof(PubRDSDesktop))]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(StatusCodes.Status409Conflict)]
         [RASOperation(typeof(NewPubRDSDesktopProc))]
@@ -50,10 +64,19 @@
         /// <summary>
         /// Set the properties of a publishing RDS desktop.
         /// </summary>
-        /// <param name="procModel"></param>
+        /// <remarks>
+        /// The id in the route selects the publishing RDS desktop to change.
+        /// A successful response has no body; get the publishing RDS desktop again to see the result.
+        /// </remarks>
+        /// <param name="procModel">Properties of the publishing RDS desktop to set</param>
         /// <param name="id">Publishing RDS Desktop id</param>
+        /// <response code="204">The properties were set</response>
+        /// <response code="400">The id is not an unsigned 32-bit number or the given properties are not valid</response>
+        /// <response code="401">The caller is not authenticated</response>
+        /// <response code="404">No publishing RDS desktop with this id was found</response>
         [HttpPut("{id}/Desktops/RDS")]
         [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         [RASOperation(typeof(SetPubRDSDesktopProc), "Id")]
@@ -66,8 +89,17 @@
         /// Remove a publishing RDS desktop.
         /// </summary>
         /// <param name="id">Publishing RDS Desktop id</param>
+        /// <remarks>
+        /// The id in the route selects the publishing RDS desktop to remove.
+        /// A successful response has no body.
+        /// </remarks>
+        /// <response code="204">The publishing RDS desktop was removed</response>
+        /// <response code="400">The id is not an unsigned 32-bit number</response>
+        /// <response code="401">The caller is not authenticated</response>
+        /// <response code="404">No publishing RDS desktop with this id was found</response>
         [HttpDelete("{id}/Desktops/RDS")]
         [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         [RASOperation(InputModelType = typeof(PubItemRemoveProcModel), ProcType = typeof(RemovePubRDSDesktopProc), LogProperty = "Id")]
@@ -80,9 +112,18 @@
         /// <summary>
         /// Get a publishing RDS desktop.
         /// </summary>
-        /// <param name="id">Publishing desktop id</param>
+        /// <remarks>
+        /// Returns one publishing RDS desktop.
+        /// Use the route without an id to get a list.
+        /// </remarks>
+        /// <param name="id">Publishing RDS Desktop id</param>
+        /// <response code="200">The publishing RDS desktop with this id</response>
+        /// <response code="400">The id is not an unsigned 32-bit number</response>
+        /// <response code="401">The caller is not authenticated</response>
+        /// <response code="404">No publishing RDS desktop with this id was found</response>
         [HttpGet("{id}/Desktops/RDS")]
         [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(PubRDSDesktop))]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         [RASOperation(InputModelType = typeof(PubItemGetProcModel), ProcType = typeof(GetPubRDSDesktopProc), LogProperty = "Id")]
@@ -96,9 +137,18 @@
         /// Get publishing RDS desktops.
         /// </summary>
         /// <param name="SiteId">Site id</param>
-        /// <param name="Name">Name of the publishing desktop</param>
+        /// <param name="Name">Name of the publishing RDS desktop</param>
+        /// <remarks>
+        /// Returns a list of publishing RDS desktops.
+        /// Use the route with an id to get a single one.
+        /// </remarks>
+        /// <response code="200">The list of matching publishing RDS desktops</response>
+        /// <response code="400">The site id or the name is not valid</response>
+        /// <response code="401">The caller is not authenticated</response>
+        /// <response code="404">No matching publishing RDS desktop was found</response>
         [HttpGet("Desktops/RDS")]
-        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(PubRDSDesktop))]
+        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(List<PubRDSDesktop>))]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         [RASOperation(InputModelType = typeof(PubItemGetProcModel), ProcType = typeof(GetPubRDSDesktopProc), LogProperty ="Name")]
